The shop row throws away the colours its content sprites were given. An available item has every sprite forced to opaque white, and an unavailable one to the same flat grey, so coloured or translucent art can never appear in a row. Sprites that are hidden during an update are also missed, so the "New" flag can come back grey on an item that is available again. Sprites should show their own colour and transparency when available, and a darkened version when not, whether visible or hidden. A row that is cleaned up should leave its sprites as it found them.

The tint step in _UpdateFlags treats colour as something it owns outright. For each UISprite it finds under _content it assigns one of two constants: opaque white when the item is available, or 0.627451 in each of red, green and blue with alpha 1 when it is not. Nothing reads the colour the sprite had before, so whatever was set on the prefab is lost the first time the step reaches that sprite. For white art this is invisible, which is probably why the code is written this way, but a coloured badge or a half transparent backing cannot survive it.

There is a second weakness in the same loop. GetComponentsInChildren without an argument returns only components on active objects, and the loop runs before _newFlag.SetActive at the end of the method. The sprites of the flag, which probably sit under _content, are therefore tinted according to whether the flag was showing before this update, not whether it is about to show. Any other sprite that is hidden at that moment is missed in the same way and keeps its older colour when something shows it.

A sprite authored as (1, 0.5, 0.2, 0.8) makes the first problem concrete. Under the present lines it becomes (1, 1, 1, 1) for an available item and (0.627451, 0.627451, 0.627451, 1) for an unavailable one. The hue is gone in both states and the translucency with it. What I want is (1, 0.5, 0.2, 0.8) when available and roughly (0.627451, 0.3137, 0.1255, 0.8) when not.

The flag needs a sequence instead of a single value. Take an unseen, unbought item whose "New" flag is showing with white sprites, and let the item become unavailable. The loop finds the flag active, paints it grey, and the last line hides it. When the item becomes available again the loop skips the hidden flag, and the last line then shows it, still at 0.627451. With hidden sprites included, that second pass puts the flag back to white before it appears.

The cure is to multiply instead of assign. Unity's Color multiplication works per channel, so one tint with 0.627451 in the three colour channels and 1 in alpha darkens the sprite and leaves its transparency alone. For a pure white opaque sprite the product is exactly the grey in use today, so rows built from white art keep the look they have. Only art with a colour or alpha of its own changes, and that is the point of the work.

Multiplying needs a stable starting value. If I multiplied the current colour on every update, a locked item would get darker with each coin event, since _HandleCoinsChanged calls _UpdateFlags every time: 0.627451, then about 0.394, and so on towards black. So I keep the colour each sprite had when it was first met, in a dictionary keyed by the sprite, and always compute from that. A sprite already in the dictionary is never read again, because by then it may be carrying the tint.

I considered noticing when a sprite's colour differs from the last one applied and adopting it as the new base. It sounds helpful for code that recolours an icon, but it is risky here. SelectableShopListItemRenderer overrides _UpdateFlags and calls the base version; if it, or any similar subclass, paints sprites afterwards, that paint would be taken for the sprite's own colour on the next pass and would stick. Today the base step resets every active sprite before a subclass adds its own touch, and resetting to the remembered colour keeps that contract.

Remembering sprites raises the question of forgetting them. Content may be rebuilt while a row is alive, though whether it ever is still has to be checked. I rebuild the dictionary on each pass from the sprites actually found, carrying over known entries and reading only the unknown ones. Destroyed sprites drop out without a separate sweep, and sprites added late are picked up with their own colour. The cost is a small allocation per update, next to the array the component search already returns.

Cleanup matters for the same reason as the repeated multiply. If a row is cleaned up while its item is locked and the same objects are later initialised again, an empty dictionary would meet sprites that are already dark and take the dark shade as their own. So _Cleanup has to write the remembered colours back before it forgets them. Some sprites may be destroyed by that point, so the restore step relies on Unity's null comparison to skip them. It also has to sit outside the check on Singleton<EventManager>.exists, since colours need restoring whether or not the event manager is still there.

The rest of _UpdateFlags can stay as it is. The available value still combines availability and the lock, the flag condition is untouched, and the order of tint and flag no longer matters once hidden sprites are covered. UpgradableShopListItemRenderer and SelectableShopListItemRenderer both build on this class, so I keep every existing member and signature and make the new helpers private. The comment that promises grey sprites for a locked item has to speak of darkened ones instead.

One visible effect deserves a look in the actual prefabs. A sprite saved with a stray colour or a low alpha has been masked by the forced white until now, and it will start to show what it was given. That is the requested behaviour, but an artist may have to correct a value nobody noticed. A row instantiated from another live row that is currently darkened would likewise take the dark shade as its own, so copies should come from the prefab.

A test should pin down the arithmetic and the sequences. A sprite at (1, 0.5, 0.2, 0.8) should read the same when available, and be darkened with alpha 0.8 when not, and stay at that value after several further coin events. Returning to available should give back the first value exactly. The flag sequence above should end with a white flag, and cleaning up a locked row should leave each surviving sprite with its starting colour. A white sprite should still reach 0.627451, to guard the existing look.

@@ -4,8 +4,10 @@
  * listens for "Coins" events. At init and on each coin change, _UpdateFlags swaps the variants,
  * tints the content sprites and sets the "New" flag from the item's availability, lock and seen or
  * bought state. Buying only goes ahead when the item reports buyable, and then plays the bought
- * highlight if one is set.
+ * highlight if one is set. The tint is multiplied into each sprite's own colour, which is remembered
+ * when the sprite is first met and put back on cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyableShopListItemRenderer : ShopListItemRenderer {
@@ -16,6 +18,14 @@
 	
 	private GameObject _buttonNormal, _buttonLocked;
 	private GameObject _selectGraphicNormal, _selectGraphicLocked;
+	
+	// Multiplied into the content sprites of unavailable items: about 63% brightness, 0.627451 × 255 =
+	// 160. Alpha is 1 so that a sprite's own transparency is kept.
+	private static readonly Color UNAVAILABLE_TINT = new Color(0.627451f, 0.627451f, 0.627451f, 1.0f);
+	
+	// The colour each content sprite had before this renderer first tinted it. Tints are always worked
+	// out from here, never from the sprite's current colour, so they do not add up.
+	private Dictionary<UISprite, Color> _ownColors = new Dictionary<UISprite, Color>();
 	
 	/// <summary>
 	/// Null when the data item is not a BuyableShopItem; the methods below use it without a check.
@@ -47,6 +57,9 @@
 		if(Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener("Coins", _HandleCoinsChanged);
 		}
+		
+		// A later init must not take a darkened sprite for its own colour.
+		_RestoreContentColors();
 	}
 	
 	// INTERACTION ------------------------------------------------------------------------------------------------
@@ -82,7 +95,7 @@
 	
 	protected override void _UpdateFlags() {
 		// An item that is available but locked counts as unavailable: it shows the locked button
-		// and grey sprites.
+		// and darkened sprites.
 		bool available = (buyableItem.available && !buyableItem.locked);
 		
 		_buttonNormal.SetActive(available);
@@ -91,12 +104,7 @@
 		_selectGraphicNormal.SetActive(available);
 		_selectGraphicLocked.SetActive(!available);
 		
-		UISprite[] contentSprites = _content.GetComponentsInChildren<UISprite>();
-		foreach(UISprite sprite in contentSprites) {
-			// Unavailable items get every child sprite tinted to about 63% grey, 0.627451 × 255 =
-			// 160.
-			sprite.color = available ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.627451f, 0.627451f, 0.627451f, 1.0f);
-		}
+		_TintContent(available);
 		
 		// The flag shows only for available items that are neither seen nor bought.
 		_newFlag.SetActive(available && !buyableItem.seen && !buyableItem.bought);
@@ -107,4 +115,44 @@
 	protected void _HandleCoinsChanged(BaseEvent evt) {
 		_UpdateFlags();
 	}
+	
+	// CONTENT TINT ------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Shows every content sprite in its own colour, darkened while the item is unavailable.
+	/// </summary>
+	private void _TintContent(bool available) {
+		// Hidden sprites are included, so one that is shown later does not carry an old tint.
+		UISprite[] contentSprites = _content.GetComponentsInChildren<UISprite>(true);
+		_TrackContentSprites(contentSprites);
+		
+		foreach(UISprite sprite in contentSprites) {
+			Color ownColor = _ownColors[sprite];
+			sprite.color = available ? ownColor : ownColor * UNAVAILABLE_TINT;
+		}
+	}
+	
+	private void _TrackContentSprites(UISprite[] contentSprites) {
+		// Rebuilt on every pass, so sprites that are no longer in the content are forgotten.
+		Dictionary<UISprite, Color> tracked = new Dictionary<UISprite, Color>();
+		foreach(UISprite sprite in contentSprites) {
+			Color ownColor;
+			// Only a new sprite is read; a known one may be darkened already.
+			if(!_ownColors.TryGetValue(sprite, out ownColor)) {
+				ownColor = sprite.color;
+			}
+			tracked[sprite] = ownColor;
+		}
+		_ownColors = tracked;
+	}
+	
+	private void _RestoreContentColors() {
+		foreach(KeyValuePair<UISprite, Color> entry in _ownColors) {
+			// The sprite may have been destroyed before the renderer is cleaned up.
+			if(entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		_ownColors.Clear();
+	}
 }
